A polygon template attached to a single data item currently has to be complete. Whatever it leaves out falls back to built-in defaults and ignores the layer's polygon template, so an item that only wants its own label also loses the layer's style and rule color, tooltip, scale, offsets and visibility. Let such a template be partial: display settings it leaves unset should come from the layer's polygon template, and an item without a style of its own should keep the layer's style and rule coloring. Anything the item does set still wins. Actions, data output settings and marker templates should behave as they do now.

The choice of polygon template is all or nothing today. In CreateElement, `template` is either the item's template or the layer's, and every display setting is then read from that one object. Once an item brings a template, the layer's polygon template plays no further part in how that polygon looks.

That is awkward because the built-in defaults step in silently. Offsets become 0.0, the scale factor becomes 1.0 and ShowLabel becomes Auto, whatever the layer's author configured. The color rule goes too: `colorRule` is null whenever `hasItemTemplate` is true, even if the item's template says nothing about color. To change one label, an author has to repeat every other layer setting by hand, and the rule's coloring cannot be repeated at all.

Take a layer template with ScaleFactor 1.5, a tooltip expression yielding "Region" and a style whose background is driven by the color rule. An item's template sets only Label, to "Capital". Under the present lines that polygon gets the label "Capital", a scale of 1.0, no tooltip and a null style, because `template.Style == null` makes the style lambda return null. With inheritance it gets "Capital", 1.5, "Region" and the layer's style with the rule color, which is what someone filling in one field most likely expects.

Now take an item whose template sets ScaleFactor to 2.0 and OffsetX to 0 while the layer says 1.5 and 5. Both before and after, the result is 2.0 and 0. An explicit value must win even when it equals the built-in default, so I cannot detect "unset" by comparing a result with 0.0 or 1.0. The fallback has to go in as the default handed to the evaluator.

The two-argument Evaluate already does what I need: its second argument is the value for an unset expression. So I evaluate the layer's setting with the built-in default, then the item's setting with that result as its default. A small generic helper, EvaluateInherited, holds this order in one place. It takes a lambda that reads one setting from a given template, so each property states its expression once and the two templates cannot drift apart by a copying mistake.

I considered building a merged MapPolygonTemplate for each item and leaving the property reads alone. That would mean constructing a report model object during rendering and copying every member, and any member added to the model later would be forgotten without a sound. Reading through two templates leaves the model untouched and keeps the values lazy, since the helper runs inside the existing Lazy.Expr calls.

Label and ToolTip are read with the single-argument `Evaluate<string>`. I keep that call and use the null-coalescing operator for the fallback, so a layer-only polygon evaluates exactly the same expression as before. This relies on an unset string expression giving null, which is probably so given how the generic call is used, but a test should confirm it. An item that wants no label can still use an expression returning an empty string, because an empty string is not null and therefore stops the inheritance.

Style needs its own decision. I inherit it as a whole and do not mix background, border and font from two sources. The color rule follows the style: if the item defines a Style, that style is used and the rule stays off, as now; if not, the layer's style applies together with the rule. Borrowing the style while leaving the rule off would paint the polygon in the layer's plain background and make it look like an item the rule could not place.

Hidden deserves a mention because inheriting it can make a polygon disappear. If the layer's Hidden evaluates to true for an item and the item's template does not mention Hidden, the polygon shows today and will be hidden afterwards. I think that is the consistent reading, since an item without a template is hidden in the same situation. An author who wants the exception visible sets Hidden to false on the item, and that explicit false wins over the inherited true.

More generally, this changes the output of existing reports whose item templates are partial. Some may have leaned on the built-in defaults, for instance to escape a layer offset by leaving OffsetX blank. They will have to state 0 explicitly. I accept that because it is the very point of the request, and items with no polygon template are not affected: the helper then evaluates the layer's template once, with the same default as before.

A layer may conceivably have no polygon template of its own while its items all carry one. The per-item reads work in that arrangement today, so the helper must not dereference a missing layer template when an item template exists; it uses the built-in default as the inherited value instead. The style choice does likewise: when there is no layer template, `styleTemplate` stays with the item's template and its null style gives a null style, as now. With neither template present, the reads fail just as they do at present, and I leave that alone.

There is a modest cost. For an item with a template, a layer expression is evaluated even when the item's own value ends up winning, because the default has to be known before the second call. Avoiding that would mean inspecting the expression objects for emptiness, which these lines never do. The extra work is limited to templated items and to properties that are actually read, so I prefer the simpler form. Layer expressions run against the item's evaluator, so a layer tooltip built from the item's data gives that item's text.

I stop at display settings. The action, DataElementName, DataElementOutput and DataElementLabel keep coming from `template`, the one in force for the item. A click target or an exported name silently taken from the layer would alter interactivity and data output, which is a different matter from appearance. Marker templates are chosen separately and stay full replacements, and since they are handed to CreateMarker as a single object, a partial marker would need a different approach anyway. A comment beside the action records this limit, and the opening comment has to say that an item's polygon template may be partial.

Tests should build a layer template with distinctive values for every inherited setting, then check an item with no template, one with an empty template, one that sets everything and one that sets only Label. The empty one should match the untemplated item in display, including rule color. Further cases worth pinning down are an explicit 0 offset and an explicit false Hidden against contrary layer values, an item Style switching the rule off, an item template on a layer without a polygon template, and an action on the layer's template that must not appear on a templated item.

@@ -2,10 +2,11 @@
  * Builds the drawable pieces of a map polygon layer: one polygon element with a center-point
  * marker for each spatial data item, plus color-scale entries and legend items. A data item may
  * carry its own polygon or marker template; otherwise the layer's template is used together with
- * the layer's color, size and marker rules. The rules are created once per layer on first use and
- * shared by every element. Most element properties are wrapped in lazy values, so their
- * expressions are evaluated only when read. A small tile class pairs a tile key with its image
- * stream.
+ * the layer's color, size and marker rules. An item's polygon template may be partial: display
+ * settings it leaves unset come from the layer's polygon template. The rules are created once per
+ * layer on first use and shared by every element. Most element properties are wrapped in lazy
+ * values, so their expressions are evaluated only when read. A small tile class pairs a tile key
+ * with its image stream.
  */
 using System;
 using System.Collections.Generic;
@@ -77,37 +78,53 @@
 			var evaluator = data.Scope;
 
 			var templatedData = data as ITemplatedSpatialData;
-			// A template attached to the data item replaces the layer's polygon template for this
-			// one element.
+			// A template attached to the data item takes precedence over the layer's polygon
+			// template for this one element. Display settings it leaves unset are inherited from
+			// the layer's template.
 			var itemTemplate = templatedData != null ? templatedData.Template as PageReportModel.MapPolygonTemplate : null;
 			var hasItemTemplate = itemTemplate != null;
 			var template = hasItemTemplate ? itemTemplate : _layer.MapPolygonTemplate;
-			// An item-level template turns off the layer color rule, so no rule is passed when the
-			// style's color is looked up.
-			var colorRule = hasItemTemplate ? null : ColorRule;
-
-			// The rule lookup receives the template style's background color. The resulting style
-			// is null when the template defines no Style.
+			var layerTemplate = _layer.MapPolygonTemplate;
+			// The style is inherited as a whole, not property by property.
+			var hasItemStyle = hasItemTemplate && itemTemplate.Style != null;
+			var styleTemplate = hasItemStyle || layerTemplate == null ? template : layerTemplate;
+			// An item-level style turns off the layer color rule, so no rule is passed when the
+			// style's color is looked up. An inherited style keeps the rule.
+			var colorRule = hasItemStyle ? null : ColorRule;
+
+			// The rule lookup receives the chosen style's background color. The resulting style
+			// is null when neither template defines a Style.
 			var style = Lazy.Expr(() => {
-				var humanStyle = StyleFactory.Create(template.Style, evaluator);
-				return template.Style == null ? null : new RuleStyle(
+				var humanStyle = StyleFactory.Create(styleTemplate.Style, evaluator);
+				return styleTemplate.Style == null ? null : new RuleStyle(
 					humanStyle,
 					LookupRuleValue(colorRule, evaluator, humanStyle.BackgroundColor));
 			});
-			var hidden = Lazy.Expr(() => evaluator.Evaluate<bool>(template.Hidden));
-			var offsetX = Lazy.Expr(() => evaluator.Evaluate(template.OffsetX, 0.0));
-			var offsetY = Lazy.Expr(() => evaluator.Evaluate(template.OffsetY, 0.0));
-			// Unset offsets default to 0.0 and an unset scale factor to 1.0, which leaves the
-			// shape unmoved and unscaled.
-			var scaleFactor = Lazy.Expr(() => evaluator.Evaluate(template.ScaleFactor, 1.0));
-			var label = Lazy.Expr(() => evaluator.Evaluate<string>(template.Label));
-			var toolTip = Lazy.Expr(() => evaluator.Evaluate<string>(template.ToolTip));
-			var centerPointOffsetX = Lazy.Expr(() => evaluator.Evaluate(template.CenterPointOffsetX, 0.0));
-			var centerPointOffsetY = Lazy.Expr(() => evaluator.Evaluate(template.CenterPointOffsetY, 0.0));
-			var labelPlacement = Lazy.Expr(() => evaluator.Evaluate(template.LabelPlacement, default(MapPolygonLabelPlacement)));
-			// An unset ShowLabel expression counts as Auto before it is mapped to the renderer's
-			// visibility enum.
-			var showLabel = Lazy.Expr(() => ConvertLabelVisibility(evaluator.Evaluate(template.ShowLabel,
+			var hidden = Lazy.Expr(() => EvaluateInherited<bool>(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate<bool>(t.Hidden, inherited), false));
+			// Offsets unset in both templates default to 0.0 and such a scale factor to 1.0, which
+			// leaves the shape unmoved and unscaled.
+			var offsetX = Lazy.Expr(() => EvaluateInherited(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate(t.OffsetX, inherited), 0.0));
+			var offsetY = Lazy.Expr(() => EvaluateInherited(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate(t.OffsetY, inherited), 0.0));
+			var scaleFactor = Lazy.Expr(() => EvaluateInherited(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate(t.ScaleFactor, inherited), 1.0));
+			// An empty string set on the item is kept, so an item can blank out the layer's text.
+			var label = Lazy.Expr(() => EvaluateInherited<string>(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate<string>(t.Label) ?? inherited, null));
+			var toolTip = Lazy.Expr(() => EvaluateInherited<string>(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate<string>(t.ToolTip) ?? inherited, null));
+			var centerPointOffsetX = Lazy.Expr(() => EvaluateInherited(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate(t.CenterPointOffsetX, inherited), 0.0));
+			var centerPointOffsetY = Lazy.Expr(() => EvaluateInherited(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate(t.CenterPointOffsetY, inherited), 0.0));
+			var labelPlacement = Lazy.Expr(() => EvaluateInherited(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate(t.LabelPlacement, inherited), default(MapPolygonLabelPlacement)));
+			// A ShowLabel expression unset in both templates counts as Auto before it is mapped to
+			// the renderer's visibility enum.
+			var showLabel = Lazy.Expr(() => ConvertLabelVisibility(EvaluateInherited(itemTemplate, layerTemplate,
+				(t, inherited) => evaluator.Evaluate(t.ShowLabel, inherited),
 																				  PageReportModel.MapPolygonTemplate.PolygonShowLabel.Auto)));
 			// The marker template is chosen separately from the polygon template, so an item can
 			// replace one and keep the other. With an item marker template, the center color, size
@@ -133,6 +150,8 @@
 												marker,
 												Transparency,
 												ShadowIntensity);
+			// The action and the data output settings are not inherited. They come only from the
+			// template in force for this item.
 			element.Action = CreateAction(template, evaluator);
 			element.DataElementName = template.DataElementName;
 			element.DataElementOutput = RenderTools.ConvertRdlDataElementOutput(template.DataElementOutput, null);
@@ -232,6 +251,25 @@
 		}
 
 		/// <summary>
+		/// Reads one display setting from the item's template, falling back to the layer's template
+		/// and then to the default value. The callback receives a template and the value to return
+		/// when that template leaves the setting unset.
+		/// </summary>
+		private static T EvaluateInherited<T>(
+			PageReportModel.MapPolygonTemplate itemTemplate,
+			PageReportModel.MapPolygonTemplate layerTemplate,
+			Func<PageReportModel.MapPolygonTemplate, T, T> evaluate,
+			T defaultValue)
+		{
+			if (itemTemplate == null)
+				return evaluate(layerTemplate, defaultValue);
+
+			// A layer whose items all carry templates may have no polygon template of its own.
+			var inherited = layerTemplate == null ? defaultValue : evaluate(layerTemplate, defaultValue);
+			return evaluate(itemTemplate, inherited);
+		}
+
+		/// <summary>
 		/// False maps to Hidden and True maps to Visible. Any value outside the three known cases
 		/// throws NotSupportedException.
 		/// </summary>
